The job record and scheduler page helpers hand their pages to the menu entries in two different ways. The job record helper has to be wrapped in an extra lambda at every use, while the scheduler helper is passed as a bare method group. A doc comment exists only to explain this compiler quirk. The helpers should hand out their deferred pages uniformly, so each entry reads as key, title and page source with no workaround. Pages must still be built lazily, on first show, with the same columns, filters and ordering as today.

Each public property on RobotPages builds a fresh Pages collection from calls to the private Page helper. Page takes a key, a display name and a Func<UserControl>, and wraps that function in a Lazy<UserControl>. The point is that nothing is built or queried until the page is first shown. For the package and settings entries, the function is a plain lambda that constructs a control, which is clear enough.

The job record entries are where it gets awkward. JobRecordPage is declared with params JobStatus[] statuses and returns a UserControl directly. A method group with a params parameter does not convert to Func<UserControl>, so the call sites wrap it. The job record entry writes () => JobRecordPage(), and the running entry writes () => JobRecordPage(JobStatus.Running). SchedulerPage has no parameters, so it is passed as a bare method group.

The result is two spellings for the same thing inside a single initializer. A three-line doc comment on JobRecordPages exists only to explain why. That comment documents a language quirk rather than the page set, which is a sign the shape of the helpers is off.

The underlying idiom problem is that the helpers return the finished control, even though every caller wants a recipe for the control. I want the helpers to return the recipe itself. JobRecordPage becomes JobRecordPageFactory(params JobStatus[] statuses) and returns Func<UserControl>. Its body becomes return () => new ListPage(...), with the same loader and the same five bindings. SchedulerPage becomes SchedulerPageFactory() in the same shape. The call sites then read Page(RobotPage.JobRecord, Resource.JobRecordPage_Title, JobRecordPageFactory()), Page(RobotPage.Scheduler, Resource.SchedulerPage_Title, SchedulerPageFactory()) and Page(RobotPage.Running, Resource.RunningPage_Title, JobRecordPageFactory(JobStatus.Running)). All three use one uniform form, and the explanatory comment can become a description of the page set.

The code suggests two other routes, and I reject both. I could replace params with an optional JobStatus? status = null. However, optional parameters block method group conversion just as params does, so the lambdas would stay. It would also narrow the filter to a single status. I could instead add a second Page overload that takes a key, a name and statuses. That would tie the generic Page helper to job records, and SchedulerPage would still be the odd one out. Returning factories keeps Page untouched and treats both list pages alike.

The renaming matters, not just the return type. A method still called JobRecordPage that returns a Func would read as if calling it built a page. The Factory suffix makes clear that the call only captures arguments. Both helpers are private, and the external uses go only through PackagePages, JobRecordPages, RunningPages and SettingPages. The renaming therefore reaches nothing outside this class, and those properties keep their names and types.

Laziness needs a careful check, because it is the whole reason Page takes a Func. Under the new shape, reading JobRecordPages calls JobRecordPageFactory() immediately. That call only allocates a closure over the statuses array and does nothing else. ListPage is constructed when Lazy.Value runs the returned function. The MonitorContactorWrapper.Instance call sits inside the loader lambda handed to ListPage, so it still runs only when the list loads, as before. The header comment's promise that nothing is built or queried until first shown therefore remains true. The captured statuses array is created when the property is read rather than when the page is first shown. That difference is unobservable, since the array is never mutated, and statuses.ToList() still runs on every load.

Take the running entry as an example. Today, reading RunningPages gives one PageModel with key RobotPage.Running and the title from Resource.RunningPage_Title. On first show, the lambda calls JobRecordPage with a one-element array holding JobStatus.Running. The resulting ListPage requests job records with Status [Running], OrderByField "JobRecordStartTime" and OrderByDescending true. After the change, the property calls JobRecordPageFactory(JobStatus.Running) at read time. On first show, Lazy runs the returned function, which builds a ListPage with exactly that request and the same Source, Name, Version, Status and StartTime columns. In the no-argument case, both versions send an empty Status list and rely on the service to return everything. A response with null Data still yields an empty sequence through the ?? Enumerable.Empty fallback, which is untouched.

Besides the call sites and the two helpers, the comments have to follow. The JobRecordPages summary is rewritten to describe what the set contains and to note that neither page is built before it is shown. The JobRecordPage summary moves onto the factory and adds that calling the factory builds nothing. The scheduler helper gets a short summary in the same spirit, and its existing inline remark about listing past tasks stays. I also give Page a summary stating that create runs at most once, on first show. That makes the contract the factories rely on explicit at the one place that enforces it.

A test for this should pin down laziness and content separately. Reading each property must not touch the contactor, and a fake wrapper that counts calls would show zero after reading JobRecordPages and RunningPages. Forcing each Page.Value should produce a ListPage whose first load sends the expected request. That means Status empty for JobRecord and [Running] for Running, ordered by JobRecordStartTime descending. The key and name of every PageModel should match today's values, and the order should stay JobRecord before Scheduler.

@@ -26,14 +26,13 @@
     };
 
     /// <summary>
-    /// JobRecordPage needs a lambda because its params parameter keeps the method group from
-    /// converting to Func&lt;UserControl&gt;. SchedulerPage has no parameters and converts
-    /// directly.
+    /// The list of all job records and the list of scheduled tasks. Both are handed to Page as
+    /// factories, so neither list is built before it is first shown.
     /// </summary>
     public static Pages JobRecordPages => new()
     {
-        Page(RobotPage.JobRecord, Resource.JobRecordPage_Title, () => JobRecordPage()),
-        Page(RobotPage.Scheduler, Resource.SchedulerPage_Title, SchedulerPage)
+        Page(RobotPage.JobRecord, Resource.JobRecordPage_Title, JobRecordPageFactory()),
+        Page(RobotPage.Scheduler, Resource.SchedulerPage_Title, SchedulerPageFactory())
     };
 
     /// <summary>
@@ -41,7 +40,7 @@
     /// </summary>
     public static Pages RunningPages => new()
     {
-        Page(RobotPage.Running, Resource.RunningPage_Title, () => JobRecordPage(JobStatus.Running))
+        Page(RobotPage.Running, Resource.RunningPage_Title, JobRecordPageFactory(JobStatus.Running))
     };
 
     public static Pages SettingPages => new()
@@ -49,19 +48,24 @@
         Page(RobotPage.SettingActivateStatus, Resource.SettingPage_Title_ActivateStatus, () => new ActivateStatusPage())
     };
 
+    /// <summary>
+    /// A page entry whose control is made by create, which runs at most once, on first show.
+    /// </summary>
     private static PageModel Page(RobotPage key, string name, Func<UserControl> create)
     {
         return new PageModel { Key = key, Name = name, Page = new Lazy<UserControl>(create) };
     }
 
     /// <summary>
-    /// The job records of the given statuses, all of them when none is given, newest first.
+    /// Makes the factory for a list of the job records of the given statuses, all of them when
+    /// none is given, newest first. Calling this builds nothing; the ListPage is created only
+    /// when the returned function runs.
     /// </summary>
-    private static UserControl JobRecordPage(params JobStatus[] statuses)
+    private static Func<UserControl> JobRecordPageFactory(params JobStatus[] statuses)
     {
         // With no statuses the request carries an empty Status list. Only Data is checked, not
         // Success, so a response without data gives an empty list.
-        return new ListPage(
+        return () => new ListPage(
             () => MonitorContactorWrapper.Instance.GetJobRecords(new GetJobRecordsRequest
             {
                 Status = statuses.ToList(),
@@ -75,11 +79,15 @@
             new Binding(nameof(JobRecordModel.StartTime)) { Converter = new DateTimeToStringConverter() });
     }
 
-    private static UserControl SchedulerPage()
+    /// <summary>
+    /// Makes the factory for the list of scheduled tasks; the ListPage is created only when the
+    /// returned function runs.
+    /// </summary>
+    private static Func<UserControl> SchedulerPageFactory()
     {
         // Unlike DataStore's next task, every scheduled task is listed, past ones included, in the
         // order the service returns them.
-        return new ListPage(
+        return () => new ListPage(
             () => MonitorContactorWrapper.Instance.GetTaskSchedulers().Select(t => new TaskSchedulerModel(t)),
             new Binding(nameof(TaskSchedulerModel.Name)),
             new Binding(nameof(TaskSchedulerModel.Source)) { Converter = new TaskSchedulerSourceToStringConverter() },
